Each time the page indicator fades in or out, its background and label get a new colour on nearly every frame, so the UI rebuilds the geometry of both graphics even though only their opacity changes. Late in each ramp the steps are too small to see, yet the cost is still paid. The fade should run without that per-frame rebuild and do nothing while the visible opacity stands still. Timing, easing and the 0.8 peak must look the same. The colour stored on the two graphics may rest at peak opacity after a fade instead of near zero.

The fade in crPageText works on two local colours, coAlpha for imgPage and coText for textPage. On each pass through the loop it computes a new alpha for both, assigns them to imgPage.color and textPage.color, and yields until the next frame. Assigning a different colour to a Unity UI graphic marks its vertices dirty, because the colour is baked into the mesh. So for most frames of both ramps, the Image and the Text rebuild their meshes and the canvas takes them in again, purely to change opacity. The label is the dearer of the two, since every glyph is a quad.

The easing makes this worse than it looks. Assuming Easing.Quintic.Out is the usual curve, one minus (1 - t) to the fifth, it covers nearly all of its distance early and then creeps. At fPageAniTime 0.8 the present lines give an alpha of about 0.79974, and at 0.9 about 0.79999. Both become 204 in an 8-bit vertex colour, so nothing on screen differs, but the floats do, and each one still triggers a rebuild. The hold between 1 and 1.5 seconds is already cheap, because the graphic ignores an assignment of an equal colour.

Unity already has a route for this: each graphic's canvasRenderer carries its own alpha, which multiplies the vertex colour without touching the mesh. I give both graphics their 0.8 alpha once when the fade starts, then drive only the renderer alpha from 0 to 1. The product is the same 0.8 * fRate the loop computes today. The rgb parts still come from whatever colour the graphics hold at that moment, so any tint is kept.

Merely skipping small colour changes while still writing to the color property would cut some frames, but the steep part of each ramp would go on rebuilding both meshes. CrossFadeAlpha would avoid the rebuild too, but it runs its own tween with its own curve, and this loop already owns the timing through fPageAniTime. Keeping the loop and changing only where the opacity lands is the smaller step.

On top of that I remember the last alpha sent, as a whole number from 0 to 255, and return early when the new one rounds to the same value. With the usual quintic curve, 0.5 seconds gives a rate of 0.96875, which rounds to 247, so the effective alpha is about 0.7749 against 0.775 today. At 0.8 and 0.9 seconds the rate rounds to 255 both times, so the second call does nothing, and neither does the hold. Rounding moves the final alpha by at most about 0.0016, under half of an 8-bit step, so the fade should look the same.

The remembered value has to be reset at the start of every fade. Otherwise a fade that begins at the value where the last one stopped would trust the memory instead of the renderers. I set it to -1, which no rounded rate can produce, so the first pass always writes. That pass runs after imgPage is made active and before the coroutine first yields, so the 0.8 base colour should never flash at full strength.

One difference remains for outside code. When the loop breaks, imgPage.color and textPage.color keep an alpha of 0.8, where today they keep the last small value of the fade. The renderer alpha is what ends up near zero, so what is drawn agrees. PopupCardList and PopupRecipe use the manager through Init, RefreshPage and Paging, and none of those signatures change. It still has to be checked that no Selectable tints these two graphics, because it would write the same renderer colour.

A play-mode test should step the fade and compare color.a times canvasRenderer.GetAlpha() on both graphics with 0.8 times the eased rate, within half an 8-bit step. It should also register a dirty-vertices callback on textPage after the first pass and expect no calls while the label text stays the same. Finally, a second fade after a finished one should start near zero again and reach 0.8.

@@ -44,6 +44,15 @@
 	Coroutine crPageMove;
 
     float fPageAniTime = 0f;
+    /// <summary>
+    /// Peak opacity of the page indicator. It stays in the colors of both graphics for the whole
+    /// fade, and the canvas renderers scale it from there.
+    /// </summary>
+    const float fPageAlpha = 0.8f;
+    /// <summary>
+    /// Renderer alpha last sent by SetPageFade in 0..255, or -1 when a fade has sent none yet.
+    /// </summary>
+    int nShownAlpha = -1;
 
     public PlayerMonsterData dataMonsterLast;
 
@@ -222,6 +231,12 @@
         float fRate = 0;
         Color coAlpha = imgPage.color;
         Color coText = textPage.color;
+        // The colors are written once per fade, because each change of a graphic's color rebuilds
+        // its mesh.
+        coText.a = coAlpha.a = fPageAlpha;
+        imgPage.color = coAlpha;
+        textPage.color = coText;
+        nShownAlpha = -1;
         while (isPlaying)
         {
             // 페이지 넘김 텍스트의 애니메이션 시간은 약 3초로 고정.
@@ -231,29 +246,42 @@
 			if (fPageAniTime <= 1)
 			{
 				fRate = Easing.Quintic.Out(fPageAniTime);
-				coText.a = coAlpha.a = 0.8f * fRate;
 			}
 			else if (fPageAniTime <= 1.5f)
 			{
-				coText.a = coAlpha.a = 0.8f;
+				fRate = 1;
 			}
 			else if (fPageAniTime < 2.5)
 			{
-				fRate = Easing.Quintic.Out(fPageAniTime - 1.5f);
-				coText.a = coAlpha.a = 0.8f * (1 - fRate);
+				fRate = 1 - Easing.Quintic.Out(fPageAniTime - 1.5f);
 			}
             else if (fPageAniTime <= 3)
             {
                 isPlaying = false;
                 break;
             }
-			imgPage.color = coAlpha;
-            textPage.color = coText;
+            SetPageFade(fRate);
             yield return null;
         }
         imgPage.gameObject.SetActive(false);
 
 		fPageAniTime = 0;
+    }
+
+    /// <summary>
+    /// Shows the indicator at fRate of its peak opacity, 0 being invisible and 1 being fPageAlpha.
+    /// Only the renderer alpha changes, so neither mesh is rebuilt, and a step too small to see
+    /// is skipped.
+    /// </summary>
+    void SetPageFade(float fRate)
+    {
+        int nAlpha = Mathf.RoundToInt(fRate * 255);
+        if (nAlpha == nShownAlpha)
+            return;
+
+        nShownAlpha = nAlpha;
+        imgPage.canvasRenderer.SetAlpha(nAlpha / 255f);
+        textPage.canvasRenderer.SetAlpha(nAlpha / 255f);
     }
 
     public List<long> Paging(List<long> list)
